When a provider is inactivated, some future due payment plans stay with the old provider and the log never says so. This happens when the replacement already has a plan for the same patient and guarantor, and when a plan has a negative number of remaining charges. A failed update or delete also doesn't say which plan it stopped on. Please have the log name each plan left behind and why, give totals of changed and unchanged plans for the reassignment, and identify the plan in both failure messages. Which plans are moved or deleted, the audit lines and the existing log messages must stay the same.

This step sorts a provider's payment plans by ChargesRemaining: above zero goes to reassignment, exactly zero goes to deletion. Two kinds of plan come out still attached to the provider being inactivated, and neither leaves a trace. One is a plan whose replacement already holds a match for the same patient and guarantor. The other is a plan with a negative count, which satisfies neither comparison. Both outcomes are deliberate as far as I can tell, so the behaviour stays and only the silence needs fixing.

The collision case is quiet because everything in the loop after the lookup sits under the check that alternativePayPlan is empty, and nothing happens otherwise. The isNeedAudit flag makes it worse in one respect: it only records that at least one plan moved. If five plans are found and one moves, the closing message says applicable plans were changed, and the word "applicable" is the only hint that four were not.

Take a plan for patient 12 and guarantor 10 under provider A, with 3 charges remaining, where replacement B already has a plan for that pair. If it is the only plan to reassign, the present code logs the status line about changing the provider and then nothing more, because isNeedAudit is still false. With the new lines the log says that the plan for patient 12, guarantor 10, provider A was not changed because B already has a plan for the same patient and guarantor, followed by a total of 0 changed, 1 not changed. The old closing message still does not appear, which is right, since nothing moved.

Now take a plan with ChargesRemaining at -1. Today it fails both the "> 0" and the "== 0" filter and drops out without a word. I add a third filter, "< 0", and pass its result to a small reporting method that logs one message per plan, including the count itself, here -1. That method only reads and logs. I don't want to fold negative plans into the deletion group, because a negative count may well point to bad data, and deleting the row would destroy the evidence. The report runs after the deletion call, so the messages about moving and removing plans keep their order.

For the totals I replace the flag with two counters, movedCount and skippedCount. Keeping the boolean next to a counter would mean two variables saying the same thing. The condition for the existing message becomes movedCount > 0, which is true in exactly the cases where isNeedAudit was true, because the increment stands where the assignment stood, after a successful update. The totals line follows that message and sits inside the branch that runs only when there are plans to update, so a provider without any gets no "0 changed, 0 not changed" noise.

The failure messages are the other weak point. "Could not update Future Due Payment Plan." and its delete counterpart are thrown from inside loops over many plans, yet they don't say which one failed. Both now continue with the patient, guarantor and provider IDs. Those are the same three values passed along with CompositeKeyFilter, so whoever reads the message can go straight to the row. The exception type and the way it is built stay the same; only the inner text grows. Any code that compares that text in full would notice, which is why the request names it, though I think such a comparison is unlikely.

I considered writing the skipped plans to the audit log instead. AddDetailsLine takes a patient, a date, an amount and a boolean, with no room for a reason, and its section probably feeds a report of what was actually changed. Putting untouched plans there would misstate the outcome. The logger is already at hand in these methods, and LogMessage is already used here for results, so it is the natural place.

The description of a plan lives in one private static helper, since four messages need it and should agree on the wording. I use IDs and leave out the patient's name: the key is enough to find the plan, and a log or an exception text may travel further than the audit report does. String concatenation also copes with a missing ID without throwing, so the diagnostics can't introduce a new failure of their own.

Nothing changes for callers. The provider inactivator constructs this command with its unit of work, audit log and logger, and that still compiles and works as it does. The two comments that describe what happens to plans left behind need to mention the log, so I update the header and the note above the collision check.

Tests should pin down a collision, with its message, a total of 0 changed and 1 not changed, and no update call; a mix of moved and skipped plans with the right totals; a count of -1 that yields one message and no update or delete; and a failing update and a failing delete whose inner messages contain the three IDs. One more should confirm that a run with no plans produces no totals line.

@@ -2,8 +2,9 @@
  * Handles the inactivated provider's payment plans. It loads them once, then splits them by
  * remaining charges. Plans with charges left are moved to the replacement provider unless the
  * replacement already has a plan for the same patient and guarantor. Plans with no charges left
- * are deleted. Every plan that is moved or deleted gets an audit line. A failed update or delete
- * throws an InactivateProviderException.
+ * are deleted. Every plan that is moved or deleted gets an audit line. Every plan that stays with
+ * the old provider gets a log message with the reason. A failed update or delete throws an
+ * InactivateProviderException that identifies the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,38 @@
 
             DeleteRepaidPayPlans(provider,
                 payPlansWithProvider.Where(p => p.ChargesRemaining == 0));
+
+            // The remaining plans are not touched, but they still belong to the inactivated
+            // provider afterwards, so the log has to mention them.
+            ReportPayPlansWithNegativeCharges(
+                payPlansWithProvider.Where(p => p.ChargesRemaining < 0));
+        }
+
+        protected virtual void ReportPayPlansWithNegativeCharges(IEnumerable<PayPlan> payPlansLeftInPlace)
+        {
+            foreach (var payPlan in payPlansLeftInPlace)
+            {
+                Logger.LogMessage("FUTURE DUE PAYMENT PLAN for " + DescribePayPlan(payPlan) +
+                                  " was left as it is because its number of remaining charges is negative (" +
+                                  payPlan.ChargesRemaining + ").");
+            }
+        }
+
+        // Names a plan by its composite key. The patient's name is left out on purpose, since the
+        // IDs are enough to find the plan.
+        private static string DescribePayPlan(PayPlan payPlan)
+        {
+            return "patient " + payPlan.PatientId +
+                   ", guarantor " + payPlan.GuarantorId +
+                   ", provider " + payPlan.ProviderId;
         }
 
         protected virtual void ReplaceProviderForPayPlans(
             Provider replacementProvider,
             IEnumerable<PayPlan> payPlansToUpdate)
         {
-            var isNeedAudit = false;
+            var movedCount = 0;
+            var skippedCount = 0;
 
             Logger.LogStatus("Changing the provider assigned to applicable FUTURE DUE PAYMENT PLANS...");
 
@@ -65,7 +91,7 @@
                             payPlan.PatientId, payPlan.GuarantorId, replacementProvider.Id);
 
                     // When the replacement already holds a matching plan, this plan is skipped. It
-                    // keeps the old provider and gets no audit line.
+                    // keeps the old provider and gets a log message instead of an audit line.
                     if (!alternativePayPlan.Any())
                     {
                         // The audited amount is the unbilled balance: a total of 1200 with 800
@@ -83,20 +109,33 @@
                             replacementProvider.Id, payPlan.PatientId, payPlan.GuarantorId, payPlan.ProviderId))
                         {
                             throw new InactivateProviderException(this,
-                                new Exception("Could not update Future Due Payment Plan."));
+                                new Exception("Could not update Future Due Payment Plan for " +
+                                              DescribePayPlan(payPlan) + "."));
                         }
 
-                        isNeedAudit = true;
+                        movedCount++;
+                    }
+                    else
+                    {
+                        Logger.LogMessage("FUTURE DUE PAYMENT PLAN for " + DescribePayPlan(payPlan) +
+                                          " was not changed because " + replacementProvider.Id +
+                                          " already has a plan for the same patient and guarantor.");
+
+                        skippedCount++;
                     }
                 }
 
                 // The message is logged only if at least one plan was actually moved, not merely
                 // when plans were found.
-                if (isNeedAudit)
+                if (movedCount > 0)
                 {
                     Logger.LogMessage("Applicable FUTURE DUE PAYMENT PLANS, that have remaining charges, changed to " +
                                       replacementProvider.Id + ".");
                 }
+
+                // The totals are logged even if every plan was skipped.
+                Logger.LogMessage("FUTURE DUE PAYMENT PLANS with remaining charges: " +
+                                  movedCount + " changed, " + skippedCount + " not changed.");
             }
         }
 
@@ -117,7 +156,8 @@
                         payPlan.PatientId, payPlan.GuarantorId, payPlan.ProviderId))
                     {
                         throw new InactivateProviderException(this,
-                            new Exception("Could not delete Future Due Payment Plan."));
+                            new Exception("Could not delete Future Due Payment Plan for " +
+                                          DescribePayPlan(payPlan) + "."));
                     }
                 }
 
